The rename test repeats the whole box-name dialog sequence twice: the menu click, the lookup of each item by its first column, typing into the second column, OK, then Yes and OK. Any further rename case would copy it a third time, so the sequence should be written once and read as plain box-to-name pairs.

RenamingWritesTheNameAndMovesACustomBoxFolder drives the box name dialog twice. Each time it casts the ChangeBoxName entry of ContextSelectBox to a ToolStripMenuItem and clicks it. It then finds an item in ListViewExtensionBox or ListViewAnsweringMachineBox by its Text, writes the new name into SubItems[1], presses ButtonOK, and answers the following windows with Reply(DialogResult.Yes) and Reply(DialogResult.OK). The two blocks differ only in how many boxes they rename and in which list, which box and which new name they use. The repeated scaffolding hides the part that matters, such as "Note becomes Late". It also means a new rename case would copy about eight lines again.

I want one helper that takes the form plus a list of (list, box, name) triples and returns what Answering returns. A params array of tuples keeps both calls on a single line: the first passes two triples (102 to 経理 and Memo to Note), the second passes one (Note to Late). I considered a helper that only clicks the menu item, like ContextItem. It would still leave the dialog lambda and the two replies duplicated, and those are the bulk of the repetition. The helper is an expression body over Answering, in the same style as ContextItem and Texts. The helper returns IReadOnlyList<string>, because the test uses seen.Count and seen[2], so it needs a list with a Count property. var then infers that type, and the later reassignment still type-checks.

The behaviour of each call must stay exactly as it is: the same three windows in the same order, the same list and item lookups, and the same assertions afterwards. The first call still yields three entries. The second call, where a file named Late already sits in rusuroku, still puts "エラー|フォルダの移動に失敗しました。" at index 2. The comments describing the column convention and the three entries move to the helper's summary. The call site keeps a short note saying which box gets which name.

No check is dropped or loosened. The Assert.Equal on the count, the ReadBoxName check and the tree, folder and error assertions all stay untouched.

@@ -169,21 +169,29 @@
         Assert.Empty(PartnerNumbers(form));
     }
 
+    /// <summary>
+    /// Opens the box name dialog from the tree's menu and, in each given list, types the new name
+    /// into the second column of the item found by its first; then presses OK, answers the question
+    /// Yes and the report OK. Returns the entries: the rename dialog, the question and the report.
+    /// </summary>
+    private static IReadOnlyList<string> RenameBoxes(MainForm form, params (string list, string box, string name)[] renames) =>
+        Answering(() => ((ToolStripMenuItem)Field<ContextMenuStrip>(form, "ContextSelectBox").Items["ChangeBoxName"]).PerformClick(), dialog =>
+        {
+            foreach (var (list, box, name) in renames)
+            {
+                Field<ListView>(dialog, list).Items.Cast<ListViewItem>().Single(i => i.Text == box).SubItems[1].Text = name;
+            }
+            Field<Button>(dialog, "ButtonOK").PerformClick();
+        }, Reply(DialogResult.Yes), Reply(DialogResult.OK));
+
     [Fact]
     public void RenamingWritesTheNameAndMovesACustomBoxFolder()
     {
         using var form = Open(out string folder);
         CreateCustomBox(form, "ForAnsweringMachineBox", "Memo");
 
-        // Three entries: the rename dialog, a question answered Yes and a report answered OK.
-        var seen = Answering(() => ((ToolStripMenuItem)Field<ContextMenuStrip>(form, "ContextSelectBox").Items["ChangeBoxName"]).PerformClick(), dialog =>
-        {
-            // New names go into the second column of items found by their first: 102 gets 経理, and
-            // Memo becomes Note.
-            Field<ListView>(dialog, "ListViewExtensionBox").Items.Cast<ListViewItem>().Single(i => i.Text == "102").SubItems[1].Text = "経理";
-            Field<ListView>(dialog, "ListViewAnsweringMachineBox").Items.Cast<ListViewItem>().Single(i => i.Text == "Memo").SubItems[1].Text = "Note";
-            Field<Button>(dialog, "ButtonOK").PerformClick();
-        }, Reply(DialogResult.Yes), Reply(DialogResult.OK));
+        // Three entries: 102 gets 経理, and Memo becomes Note.
+        var seen = RenameBoxes(form, ("ListViewExtensionBox", "102", "経理"), ("ListViewAnsweringMachineBox", "Memo", "Note"));
         Assert.Equal(3, seen.Count);
 
         string name = "";
@@ -199,11 +207,7 @@
 
         // A folder move that fails (a file already has the new name) is reported, not shown as done.
         File.WriteAllText(Path.Combine(folder, "rusuroku", "Late"), "");
-        seen = Answering(() => ((ToolStripMenuItem)Field<ContextMenuStrip>(form, "ContextSelectBox").Items["ChangeBoxName"]).PerformClick(), dialog =>
-        {
-            Field<ListView>(dialog, "ListViewAnsweringMachineBox").Items.Cast<ListViewItem>().Single(i => i.Text == "Note").SubItems[1].Text = "Late";
-            Field<Button>(dialog, "ButtonOK").PerformClick();
-        }, Reply(DialogResult.Yes), Reply(DialogResult.OK));
+        seen = RenameBoxes(form, ("ListViewAnsweringMachineBox", "Note", "Late"));
         // The third entry is the error, and the folder keeps its old name, Note.
         Assert.Equal("エラー|フォルダの移動に失敗しました。", seen[2]);
         Assert.True(Directory.Exists(Path.Combine(folder, "rusuroku", "Note")));
